Several customer tests check only that something is absent. The delete test confirms that the mission, contact and note are gone, but never that they could be read beforehand, so it would still pass if they were never readable. It also doesn't show that another customer is left alone. The refusal, missing e-mail, next-number and check-out tests likewise stop short of what is stored.

Have these tests show the data is there before it is expected to be gone, that a bystander customer keeps everything, and that results match what is read back. Keep every existing check.

The weakness I want to remove is easiest to see in UpdateAndDelete. It stores a customer with an accounting mission, a contact and a note, changes the name, deletes the customer, and then asserts absence: Notes.Get gives null, the contact lookup is empty and HasCustomerMission is false. Nothing before the delete shows that any of those reads can find the data. An absence check proves something only when the same read has been seen to succeed.

The mission is the clearest example. Suppose the insert dropped the accounting selection without a word. Today HasCustomerMission(id, Mission.AccountingId) would be false before the delete and false after it, and the final assertion would pass although the delete had no mission to remove. With the new precondition the same call must be true just before the delete, so the test stops there and points at the insert rather than passing for the wrong reason.

The contact and the note are slightly better off, because their inserts are asserted to be OK. Still, an OK status says only that the insert reports success. If GetCustomerPersonsFromPersonId always returned an empty list, the present test could not tell. Reading both back first closes that gap, and doing it after the name change also shows that the update leaves them in place.

The second gap is scope. The test looks only at the deleted customer, so a delete that cleared the notes or contacts of every customer would satisfy it. I want a case with two customers, each with the mission, a contact and a note, where one is removed and the other must still have all of it. Both are confirmed as stored first, so the case doesn't repeat the weakness it is meant to address.

That case needs the same setup three times over: once in the existing test and twice in the new one. Copying the block of property assignments would bury the point of each test, so I move the setup into small private methods in this class: InsertWithAccounting, InsertContact and InsertNote. They keep the assertions on the insert statuses. InsertContact returns the person's id rather than the contact's, since the person id is what the checks after the delete use.

I could put these methods on the database fixture instead, next to NewCompany and Insert. Other test classes probably share that fixture, though, and nothing here shows that they need contacts or notes. Keeping the methods in this class limits the change to the tests that have the problem, and they can move later if a second user turns up.

AssertStored gathers the positive side: the customer exists, the note is found, exactly one contact belongs to the person, and the accounting mission is there. These are the same reads that the absence checks use, and that is deliberate. A different read for presence would leave open whether the one used for absence works at all. I leave the absence checks written out in the tests, because each says which part of the delete has failed.

Listing by status also recurs, so IsListed answers whether a customer appears for a given status. The fiscal year test keeps its two statements through it: listed as Active, not listed as Prospect. The price is a plainer failure message, since a true/false assertion doesn't print the collection the way Contains does. I accept that, because the customer and the status stand on the asserting line. The delete test can then require the customer to be listed before and missing afterwards, and the number lookup for 1002 gets the same treatment.

The refusal test has a smaller version of the same fault. CustomerNoExists is asked about 3002 and must say false, but nothing there shows it ever saying true, so a method that always returned false would satisfy it. Asking about 3001, which is in use, supplies the missing side. The number with the slash, 30/03, is refused as well, yet only its status is checked; it should also have left no row.

For the duplicate number the useful question is what the database holds after the refusal. I look up 3001, require exactly one customer, and read its name back through Customers.Get to confirm that it is the company that had the number first. If the refused insert had written a second row, Single would fail; if it had overwritten the first, the name would differ. The existing error text and empty id checks only cover what the call returns.

The next-number test uses one stored number. With K0107 in use, a start of K0100 gives K0108, and K0500 comes back unchanged. A method that remembered its first answer for each start would pass that. So I ask again for K0100, which must still give K0108 because nobody has taken it, then store a customer with K0108 and expect K0109. K0500 is still above the highest number, so it must still come back as K0500. The only numbers with that prefix in these lines are the test's own, and the new case with two customers uses plain digits, so it should not disturb the sequence.

The e-mail test says above it that a missing address reads back as null, but its body asserts only that Update succeeds, and its own comment admits as much. If the update stored an empty text instead of NULL, it would pass today. I keep the id from the insert, read the customer again after the update, and require Email to be null with the company name intact. The comment has to change with it, since it would no longer be true.

The check-out test lists the active customer, whose id ends in 3202, and leaves out the prospect, whose id ends in 3201. If the attachment walks both sets in id order, as the fixed ids suggest, this covers a left-out customer that comes before the listed one. Listing by Prospect afterwards turns it around: the listed customer comes first and the left-out one last. It also shows that the prospect's check-out was really written and can be attached, without which its absence from the other list means little.

Some of this leans on behaviour I infer rather than read here, chiefly that Update keeps the mission and that the lookups go to the database rather than to a remembered object. Both are probably so, and the existing read of the new name through Customers.Get already relies on the latter. If one of the stronger assertions fails, the server code has to be looked at before the assertion is weakened. No existing check is dropped, and the new customers have numbers of their own, 1003 and 1004, in line with the rule stated at the top of the file.

@@ -4,7 +4,8 @@
  * status, look them up by number, update and delete them, and check the refusals. Each test builds
  * unsaved customers with the fixture's NewCompany, stores them with its Insert, and then reads and
  * changes them through the fixture's ServerBLL. Each test uses customer numbers of its own, so its
- * duplicate and lookup checks don't depend on what the other tests insert.
+ * duplicate and lookup checks don't depend on what the other tests insert. Where a delete is to
+ * leave nothing behind, the same reads are first shown to find the data while it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,57 @@
             server = db.Server;
         }
 
+        // Stores a company that has the accounting mission, with the admin as responsible.
+        Guid InsertWithAccounting(string customerNo, string companyName)
+        {
+            Customer customer = db.NewCompany(customerNo, companyName);
+            customer.MissionSelections.Accounting.HasMission = true;
+            customer.MissionSelections.Accounting.Responsible = new CustomerMissionSelections.RoleInfo(null, db.AdminId, "ADM", null, ProgramUser.RoleTypeEnum.Responsible);
+            return db.Insert(customer);
+        }
+
+        // Besides the contact's id, the insert yields the id of the person behind it. The person's
+        // id is the one returned, since the checks after a delete use it.
+        Guid InsertContact(Guid customerId, string firstName, string lastName)
+        {
+            CustomerPerson contact = server.CustomerPersons.GetNew();
+            contact.CustomerId = customerId;
+            contact.FirstName = firstName;
+            contact.LastName = lastName;
+            Guid contactId, personId;
+            Assert.True(server.CustomerPersons.Insert(contact, out contactId, out personId).IsOK);
+            return personId;
+        }
+
+        // Stores a note on the customer, written by the admin, and returns the note's id.
+        Guid InsertNote(Guid customerId, string text)
+        {
+            Note note = server.Notes.GetNew();
+            note.CustomerId = customerId;
+            note.ProgramUserId = db.AdminId;
+            note.Text = text;
+            Guid noteId;
+            Assert.True(server.Notes.Insert(note, out noteId).IsOK);
+            return noteId;
+        }
+
+        bool IsListed(Guid customerId, Customer.CustomerStatusEnum status)
+        {
+            CustomerListSelection selection = new CustomerListSelection();
+            selection.CustomerStatus = (short)status;
+            return server.Customers.GetBOList(selection, null, null).Any(c => c.CustomerId == customerId);
+        }
+
+        // The customer, its note, its contact and its accounting mission are all found, by the same
+        // reads that are expected to find nothing after a delete.
+        void AssertStored(Guid customerId, Guid personId, Guid noteId)
+        {
+            Assert.True(server.Customers.CustomerExists(customerId));
+            Assert.NotNull(server.Notes.Get(noteId));
+            Assert.Single(server.CustomerPersons.GetCustomerPersonsFromPersonId(personId));
+            Assert.True(server.CustomerMissions.HasCustomerMission(customerId, Mission.AccountingId));
+        }
+
         [Fact]
         public void InsertWithFiscalYearGetAndList()
         {
@@ -59,36 +111,19 @@
 
             // A new customer counts as Active: it is listed for that status and missing from the
             // Prospect list.
-            CustomerListSelection selection = new CustomerListSelection();
-            selection.CustomerStatus = (short)Customer.CustomerStatusEnum.Active;
-            Assert.Contains(server.Customers.GetBOList(selection, null, null), c => c.CustomerId == id);
-            selection.CustomerStatus = (short)Customer.CustomerStatusEnum.Prospect;
-            Assert.DoesNotContain(server.Customers.GetBOList(selection, null, null), c => c.CustomerId == id);
+            Assert.True(IsListed(id, Customer.CustomerStatusEnum.Active));
+            Assert.False(IsListed(id, Customer.CustomerStatusEnum.Prospect));
         }
 
         // Deleting a customer takes its missions, contacts and notes with it; the contact person stays.
         [Fact]
         public void UpdateAndDelete()
         {
-            Customer created = db.NewCompany("1002", "Gammalt Namn AB");
-            created.MissionSelections.Accounting.HasMission = true;
-            // The accounting mission, with the admin as responsible, gives the delete below a
-            // customer mission to remove.
-            created.MissionSelections.Accounting.Responsible = new CustomerMissionSelections.RoleInfo(null, db.AdminId, "ADM", null, ProgramUser.RoleTypeEnum.Responsible);
-            Guid id = db.Insert(created);
-            CustomerPerson contact = server.CustomerPersons.GetNew();
-            contact.CustomerId = id;
-            contact.FirstName = "Lena";
-            contact.LastName = "Ström";
-            Guid contactId, personId, noteId;
-            // Besides the contact's id, the insert yields the id of the person behind it, which
-            // the checks after the delete use.
-            Assert.True(server.CustomerPersons.Insert(contact, out contactId, out personId).IsOK);
-            Note note = server.Notes.GetNew();
-            note.CustomerId = id;
-            note.ProgramUserId = db.AdminId;
-            note.Text = "Möte";
-            Assert.True(server.Notes.Insert(note, out noteId).IsOK);
+            // The accounting mission, the contact and the note give the delete below something to
+            // remove besides the customer itself.
+            Guid id = InsertWithAccounting("1002", "Gammalt Namn AB");
+            Guid personId = InsertContact(id, "Lena", "Ström");
+            Guid noteId = InsertNote(id, "Möte");
 
             Customer customer = server.Customers.GetComplete(id);
             // PrepareForUpdate is called on the read object before any field is changed.
@@ -100,6 +135,12 @@
             Assert.True(update.IsOK, update.ErrorText + update.DebugErrorText);
             Assert.Equal("Nytt Namn AB", server.Customers.Get(id).CompanyName);
 
+            // The update has left everything in place, so what is missing further down was removed
+            // by the delete.
+            AssertStored(id, personId, noteId);
+            Assert.True(IsListed(id, Customer.CustomerStatusEnum.Active));
+            Assert.Equal(id, Assert.Single(server.Customers.GetCustomerFromCustomerNo("1002", false)).CustomerId);
+
             OpStatus delete = server.Customers.Delete(id);
             Assert.True(delete.IsOK, delete.ErrorText + delete.DebugErrorText);
             Assert.False(server.Customers.CustomerExists(id));
@@ -107,6 +148,33 @@
             Assert.Empty(server.CustomerPersons.GetCustomerPersonsFromPersonId(personId));
             Assert.NotNull(server.Persons.Get(personId));
             Assert.False(server.CustomerMissions.HasCustomerMission(id, Mission.AccountingId));
+            Assert.False(IsListed(id, Customer.CustomerStatusEnum.Active));
+            Assert.Empty(server.Customers.GetCustomerFromCustomerNo("1002", false));
+        }
+
+        // Only what belongs to the deleted customer goes; another customer keeps all it has.
+        [Fact]
+        public void DeleteLeavesAnotherCustomerAlone()
+        {
+            Guid removedId = InsertWithAccounting("1003", "Avslutad AB");
+            Guid removedPersonId = InsertContact(removedId, "Kontakt", "Ett");
+            Guid removedNoteId = InsertNote(removedId, "Avslutas");
+            Guid keptId = InsertWithAccounting("1004", "Kvar AB");
+            Guid keptPersonId = InsertContact(keptId, "Kontakt", "Två");
+            Guid keptNoteId = InsertNote(keptId, "Fortsätter");
+            AssertStored(removedId, removedPersonId, removedNoteId);
+            AssertStored(keptId, keptPersonId, keptNoteId);
+
+            OpStatus delete = server.Customers.Delete(removedId);
+            Assert.True(delete.IsOK, delete.ErrorText + delete.DebugErrorText);
+
+            Assert.False(server.Customers.CustomerExists(removedId));
+            Assert.Null(server.Notes.Get(removedNoteId));
+            Assert.Empty(server.CustomerPersons.GetCustomerPersonsFromPersonId(removedPersonId));
+            Assert.False(server.CustomerMissions.HasCustomerMission(removedId, Mission.AccountingId));
+            AssertStored(keptId, keptPersonId, keptNoteId);
+            Assert.Equal("Kvar AB", server.Customers.Get(keptId).CompanyName);
+            Assert.True(IsListed(keptId, Customer.CustomerStatusEnum.Active));
         }
 
         [Fact]
@@ -116,6 +184,12 @@
             // With K0107 the highest number in use, a start of K0100 gives K0108; a start of K0500
             // is expected back unchanged.
             Assert.Equal("K0108", ServerBLL.CustomerDataManager.GetNextCustomerNo("K0100", server));
+            Assert.Equal("K0500", ServerBLL.CustomerDataManager.GetNextCustomerNo("K0500", server));
+
+            // Asking reserves nothing: K0108 is given again until a customer is stored with it.
+            Assert.Equal("K0108", ServerBLL.CustomerDataManager.GetNextCustomerNo("K0100", server));
+            db.Insert(db.NewCompany("K0108", "Nästa Nummer AB"));
+            Assert.Equal("K0109", ServerBLL.CustomerDataManager.GetNextCustomerNo("K0100", server));
             Assert.Equal("K0500", ServerBLL.CustomerDataManager.GetNextCustomerNo("K0500", server));
         }
 
@@ -160,21 +234,31 @@
             // A slash in the customer number is refused.
             OpStatus badNo = server.Customers.Insert(db.NewCompany("30/03", "Snedstreck AB"), out id);
             Assert.False(badNo.IsOK);
-            // The refused insert of 3002 wrote no row.
+            // The refused inserts of 3002 and 30/03 wrote no row, while 3001 is found and still
+            // belongs to the company that had it first, and to that one only.
             Assert.False(server.Customers.CustomerNoExists(Guid.Empty, "3002"));
+            Assert.False(server.Customers.CustomerNoExists(Guid.Empty, "30/03"));
+            Assert.True(server.Customers.CustomerNoExists(Guid.Empty, "3001"));
+            Guid firstId = Assert.Single(server.Customers.GetCustomerFromCustomerNo("3001", false)).CustomerId;
+            Assert.Equal("Först AB", server.Customers.Get(firstId).CompanyName);
         }
 
         // A customer row without an e-mail address (NULL) reads back as null.
         [Fact]
         public void CustomerWithoutEmailIsSaved()
         {
-            Customer customer = server.Customers.GetComplete(db.Insert(db.NewCompany("3101", "Utan Post AB")));
+            Guid id = db.Insert(db.NewCompany("3101", "Utan Post AB"));
+            Customer customer = server.Customers.GetComplete(id);
             customer.PrepareForUpdate();
-            // Email is set to null after PrepareForUpdate; the test asserts only that Update
-            // succeeds.
+            // Email is set to null after PrepareForUpdate; the customer is then read again, to see
+            // what the update stored.
             customer.Email = null;
             OpStatus update = server.Customers.Update(customer);
             Assert.True(update.IsOK, update.ErrorText + update.DebugErrorText);
+
+            Customer read = server.Customers.GetComplete(id);
+            Assert.Null(read.Email);
+            Assert.Equal("Utan Post AB", read.CompanyName);
         }
 
         // The check-outs are read for all customers; one of a customer left out of the list is passed by.
@@ -201,6 +285,11 @@
             // Only the active customer is listed, and it is expected to carry just its own
             // check-out, not the prospect's.
             Assert.Single(server.Customers.GetBOList(selection, null, null).Single(c => c.CustomerId == active.CustomerId).CheckOuts);
+
+            // The other way round, the customer left out has the higher id of the two, and the
+            // prospect carries one check-out.
+            selection.CustomerStatus = (short)Customer.CustomerStatusEnum.Prospect;
+            Assert.Single(server.Customers.GetBOList(selection, null, null).Single(c => c.CustomerId == prospect.CustomerId).CheckOuts);
         }
     }
 }
